A race medal achievement can only ever score one level. Whatever medal the player wins, the result is either 0 or 1 against a single star requirement, so rewards beyond the first can never be earned by racing, and bronze, silver and gold cannot be worth different steps of one achievement. It should be possible to define a medal achievement with a star requirement for each level, so a better medal reaches a higher level and pays every reward up to it. The stars needed for any level should be readable. Achievements defined with one requirement must score exactly as today.

The scoring in OnEventWon starts newBest at 0 and the switch over raceCompletionEvent.m_Rating can only raise it to 1. Gold always does so, silver does when m_NumStarsToAchieve is at most 2, and bronze does only when it is exactly 1. The medal is therefore reduced to a yes or no against one number, and the difference between a bronze and a gold is lost as soon as both satisfy it.

The rest of the class is already prepared for more than that. The comment in Commit says it pays m_Reward[i] for each level from the committed rating up to the new one, and the loop beneath it keeps going while m_PriorBestRating differs from m_BestRating. A jump of several levels is something Commit can handle, but no race result ever produces one. The limit sits in the scoring step and in the single int that feeds it, not in the payment.

Take an achievement with rewards of 100, 200 and 300 that requires 1 star. Under the present lines a bronze gives newBest 1, and so does a gold. The first commit after either pays 100, and the rewards of 200 and 300 stay out of reach however well the player races. With requirements of 1, 2 and 3 stars for the three levels, a bronze gives 1, a silver gives 2 and a gold gives 3, so a gold on the first attempt pays 600 in total.

The simplest idea is to let newBest be the medal's star count, but that changes existing achievements. One that requires 3 stars and has one reward would jump to 3 on a gold, and Commit would then look for m_Reward[1] and m_Reward[2], which do not exist. One that requires 1 star and has several rewards would suddenly pay more than it does now. The tiers have to be something the definition asks for, not something inferred from the length of the reward array.

So I add a second constructor that takes an int array of stars in place of the single int, with the remaining parameters in the same order. An int and an int[] never compete for the same argument, so existing constructor calls keep resolving to the form they use now. The new constructor chains to the old one, which means the delegate and the event type are set up in one place, and then it stores the array in m_StarsPerLevel.

For an achievement with one requirement, m_StarsPerLevel stays null and scoring keeps reading m_NumStarsToAchieve. I considered always building a one-element array so there would be a single path. However, m_NumStarsToAchieve is a protected, writable field, and a derived class could probably adjust it after construction. A copied value would quietly ignore that, so a small branch is the safer price.

The medal rule itself moves into MeetsStars with its conditions unchanged, including the slightly odd one that bronze needs exactly 1 star rather than at most 1. Loosening it to at most 1 looks tidier, but an achievement defined with 0 stars gives nothing for a bronze today and would start giving a level. Unrated results, and any value the switch does not know, still give nothing, because the default case returns false.

GetLevelForRating scans the requirements from the top level down and returns the first one the medal meets. Going down gives the highest level directly and needs no break bookkeeping. With requirements of 2 and 3 stars, a bronze meets neither and gives 0, a silver meets the first and gives 1, and a gold gives 2. Repeated values also work: with 1, 1 and 3, a bronze reaches level 2 at once and earns two rewards, which is a legitimate way to weight a definition.

Some arrays make no sense, and I prefer to refuse them when the achievement is built. If there are more star entries than rewards, Commit would run past the end of m_Reward in the middle of paying. If there are fewer, the last rewards are unreachable, which is the very gap this work is meant to close. GetTopRequirement therefore demands equal, non-zero lengths and throws an ArgumentException otherwise.

The same check covers the values. Since gold satisfies any requirement, an entry of 4 would look like an impossible level and yet be granted by every gold. An entry of 0 would refuse bronze while accepting silver. A decreasing list such as 3 then 1 would let a bronze reach level 2 past a level it does not satisfy. Requiring every entry to lie between 1 and 3 and not below the one before it rules out all of these. The single-int constructor gets no such check, because its tolerance is part of how it behaves now.

GeNumStarsToAchieve keeps its name and its result for one requirement. For a tiered achievement one number cannot tell the whole story, so it reports the requirement of the top level, which is what completing the achievement takes. Screens that show each step need the others as well, so GetStarsForLevel answers for a 1-based level and returns 0 outside the range. With a single requirement it answers only for level 1, since that is the only level a medal can give there.

What happens after scoring does not need to change. OnEventWon still raises m_BestRating only when the new result is higher, so a silver after a gold leaves level 3 in place. A bronze that is committed first and followed by a gold moves the rating from 1 to 3, and by the rule stated in Commit that pays the second and third rewards only: 500 in the example above, with the 100 already paid earlier. The handler also still returns false.

One point needs care when an existing achievement is redefined with tiers. The committed rating is presumably kept in saved data as a plain level number, so a player who earned the single level with a gold would probably come back with level 1 and have to win that gold again for the higher levels. Nothing stored changes shape, and the definitions that exist now are not converted here, so this is a decision for whoever moves one over. The header comment and the one in Commit describe the single-level case, so both are brought up to date.

Tests should first pin the old form: for requirements of 1, 2 and 3 stars, each medal and an unrated result must give the same 0 or 1 as now, and a requirement of 0 must still refuse bronze. For the tiered form they should check levels 1, 2 and 3 for the three medals, a gold paying all three rewards in one commit, a bronze then a gold paying each reward once, and a later bronze lowering nothing. Last come the rejected arrays: empty, of a different length than the rewards, decreasing, and holding a 0 or a 4.

@@ -1,6 +1,7 @@
 /*
- * Defines two kinds of achievement progress. EventTypeRatingAchievement scores a single level from
- * the medal of a race completion. FloatingPointAchievementInt maps an integer value onto tiered
+ * Defines two kinds of achievement progress. EventTypeRatingAchievement scores the medal of a race
+ * completion, as a single level or, when given a list of star requirements, as one level for each
+ * entry. FloatingPointAchievementInt maps an integer value onto tiered
  * levels through the thresholds in m_Requirements, and BountyAchievement feeds that value from
  * career points. Each keeps a committed value and a pending one: events or progression change the
  * pending value, and Commit pays m_Reward career points for every level crossed, tells the owner
@@ -25,7 +26,16 @@
 			protected int m_BestRating;
  			protected int  m_PriorBestRating;
 			
+			/// <summary>
+			/// The single star requirement, or that of the top level when m_StarsPerLevel is set.
+			/// </summary>
 			protected int m_NumStarsToAchieve;
+
+			/// <summary>
+			/// Stars needed for each level, indexed by level minus one and never decreasing. Null
+			/// when the achievement has only the requirement in m_NumStarsToAchieve.
+			/// </summary>
+			protected readonly int[] m_StarsPerLevel;
 		
 		private EventDispatch.DispathEventToTypeCallback OnEventWonDelegate;
 	
@@ -36,6 +46,36 @@
 			OnEventWonDelegate = OnEventWon;
 			EventTypeEvent = event_;
 		}
+
+		/// <summary>
+		/// Tiered form: a medal worth starsPerLevel[i] stars reaches level i+1, which pays reward[i].
+		/// Both arrays need the same length, and the stars go from 1 to 3 without decreasing.
+		/// </summary>
+		public EventTypeRatingAchievement(int[] starsPerLevel, GameEvent.GameEvent event_, int[] reward, Achievements owner, CareerType.CareerType career, AchievementID.AchievementID id, string idstring, int[] wp7_APoints) 
+			: this(GetTopRequirement(starsPerLevel, reward), event_, reward, owner, career, id, idstring, wp7_APoints)
+		{
+			m_StarsPerLevel = starsPerLevel;
+		}
+
+		private static int GetTopRequirement(int[] starsPerLevel, int[] reward)
+		{
+			// Commit pays one reward for each level, so the two arrays have to match.
+			if (starsPerLevel.Length == 0 || starsPerLevel.Length != reward.Length)
+			{
+				throw new ArgumentException("starsPerLevel needs exactly one entry for each reward");
+			}
+
+			int lowest = 1;
+			foreach (int stars in starsPerLevel)
+			{
+				if (stars < lowest || stars > 3)
+				{
+					throw new ArgumentException("starsPerLevel must go from 1 to 3 without decreasing");
+				}
+				lowest = stars;
+			}
+			return lowest;
+		}
 		
 		public override void Initialize(cynovik.serialization.Object rootObject)
 		{
@@ -48,7 +88,8 @@
 		{
 			ProgressionManager progressionManager = cynovik.app.Application.GetApplication().GetProgressionManager();
 			// Pays m_Reward[i] for each level from the committed rating up to the new one, so
-			// going from 0 to 1 adds m_Reward[0] once.
+			// going from 0 to 1 adds m_Reward[0] once. With levels at 1, 2 and 3 stars, a first
+			// gold goes from 0 to 3 and adds all three rewards.
 			if( m_PriorBestRating != m_BestRating )
 			{
 				while(m_PriorBestRating != m_BestRating)
@@ -64,7 +105,26 @@
 
 		public int GeNumStarsToAchieve()
 		{
+			// With a requirement for each level, this is the one of the top level.
 			return m_NumStarsToAchieve;
+		}
+
+		/// <summary>
+		/// Stars needed for the given 1-based level, or 0 when no medal can reach that level.
+		/// </summary>
+		public int GetStarsForLevel(int level)
+		{
+			if (m_StarsPerLevel == null)
+			{
+				// A single requirement only ever gives level 1.
+				return level == 1 ? m_NumStarsToAchieve : 0;
+			}
+
+			if (level > 0 && level <= m_StarsPerLevel.Length)
+			{
+				return m_StarsPerLevel[level - 1];
+			}
+			return 0;
 		}
 		
 		public override void Reset()
@@ -109,30 +169,7 @@
 				return false;
 			}
 
-		        // newBest is only ever 0 or 1. Gold always counts, silver counts when at most 2
-		        // stars are required, and bronze counts only when 1 is required; with 2 required,
-		        // silver scores 1 and bronze scores 0.
-		        int newBest = 0;
-	        switch (raceCompletionEvent.m_Rating)
-	        {
-			case event_.Rating.Rating.GOLD:
-				newBest = 1;
-				break;
-			case event_.Rating.Rating.SILVER:
-				if (m_NumStarsToAchieve <= 2)
-				{
-					newBest = 1;
-				}
-				break;
-			case event_.Rating.Rating.BRONZE:
-				if (m_NumStarsToAchieve == 1)
-				{
-					newBest = 1;
-				}
-				break;
-			case event_.Rating.Rating.UNRATED:
-				break;
-	        }
+	        int newBest = GetLevelForRating(raceCompletionEvent.m_Rating);
 
 	        // A result never lowers the rating, and the rating never drops below the committed
 	        // value.
@@ -148,6 +185,43 @@
 	        // The handler returns false on every path.
 	        return false;
 	    }
+
+		/// <summary>
+		/// Highest level the medal reaches, or 0 when it reaches none.
+		/// </summary>
+		private int GetLevelForRating(event_.Rating.Rating rating)
+		{
+			if (m_StarsPerLevel == null)
+			{
+				return MeetsStars(rating, m_NumStarsToAchieve) ? 1 : 0;
+			}
+
+			for (int i = m_StarsPerLevel.Length - 1; i >= 0; i--)
+			{
+				if (MeetsStars(rating, m_StarsPerLevel[i]))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		private static bool MeetsStars(event_.Rating.Rating rating, int stars)
+		{
+			// Gold always counts, silver counts when at most 2 stars are required, and bronze
+			// counts only when 1 is required; with 2 required, silver counts and bronze does not.
+			switch (rating)
+			{
+			case event_.Rating.Rating.GOLD:
+				return true;
+			case event_.Rating.Rating.SILVER:
+				return stars <= 2;
+			case event_.Rating.Rating.BRONZE:
+				return stars == 1;
+			default:
+				return false;
+			}
+		}
 	    
 		public override void SetSuccessCount(float newValue)
 		{
